A state rule that lists several restricted features takes its action from the last one that names an action, even when that feature is unsupported and has been dropped from the rule's triggers. On such a device a sheet can end up hidden although the only feature still watched asks for it to be disabled. A dropped feature should not overrule the action of a supported one. Rules whose supported features name no action must keep the action they get today, and among supported features the last named action should still win.

The loop over the restricted features does two jobs for each element. It adds the feature to `triggerFeatures` and `triggerFeaturesAsFeatures` when there is a manager and `IsSupported()` is true, and it then reads the `action` attribute into one shared `action` variable. The second job pays no attention to the result of the first. The element that names an action last therefore decides for the whole rule, whether or not its feature became a trigger.

That is a mismatch between cause and effect. The rule handed to `VoyagerStateRule` holds only supported triggers, so every time it fires it does so because of one of those. The action that goes with it can nevertheless come from a feature that has no part in the rule. The comment about the last action being used makes sense for features that count equally, but a dropped feature should not rank with one that is still being watched.

Take a rule with two elements: the first has action "disable" and is supported, the second has action "hide" and is not. Under the present lines the first sets `action` to `StateEnum.DISABLED`, the second is left out of the triggers but still sets `StateEnum.HIDDEN`, and the rule is built with `HIDDEN`. With the new lines the first action is kept as the supported one and the second as the skipped one, so the rule is built with `DISABLED`. With the two elements swapped, both versions give `DISABLED`, which shows that today's result hangs on file order rather than on intent.

The obvious shortcut is to read the attribute only inside the `IsSupported()` branch. I don't want that, because an author may well write the action once, on just one of several elements. If the supported element has no attribute and the unsupported one says "hide", today's rule gets `HIDDEN`; the shortcut would leave it at `UNRESTRICTED`, and a working restriction would quietly lose its action. So I keep two values, one from supported and one from skipped features, and fall back to the skipped one only when no supported feature names an action. `UNRESTRICTED` remains the last resort when neither exists.

Both values are nullable, because "nothing named" has to be distinct from any real action. Using `UNRESTRICTED` as a marker would blur the two. The switch writes to a local that starts as null, which also settles the unknown attribute value: the assert still fires with the same text, the local stays null, and whatever was collected earlier is left standing. A simple flag set on seeing the attribute would get this wrong, since a misspelt action on a supported feature would then block the fallback without supplying anything.

Among supported features nothing moves. Each later named action replaces the earlier one, so "disable" followed by "hide", both supported, still ends in `HIDDEN`. The condition that at least one trigger must exist before a rule is built stays as well, so a rule with only unsupported features is still not built and its skipped action is never used. I store the support check in a local so that the trigger lists and the choice of action rely on the same answer, and `IsSupported()` is asked once per element as now.

The desktop application and the two other UI managers all construct the reader with "StateRules.xml" and call `InitializeStateRules`, so the correction reaches each of them without a change in how they use it. The visible difference is limited to rules that mix supported and unsupported features with differing actions. I still have to check whether the rule file contains such a rule that was tuned around the old order; if so, its sheet will probably look different on devices lacking the later feature.

A test should feed the mixed rule in both orders and expect `DISABLED` each time. It should also pin the fallback, with a supported element lacking an action beside an unsupported one saying "hide" and `HIDDEN` expected, and the case of two supported features where the last one wins. The comments on the method and beside the attribute need to state the new precedence, because the present wording would no longer be true.

@@ -62,6 +62,8 @@
         /// this method parses each rule from the xml and calls the state manager to add it
         /// it then parses each trigger for the rule for later evaluation by the state manager
         /// per state, all triggers in the rule are added so any of the restricted features or inverse of non-restricted features triggers the rule.
+        /// the action of a restricted rule comes from its supported features, an unsupported feature only supplies it
+        /// when no supported feature specifies one.
         /// </summary>
         private void CreateStateRules()
         {
@@ -84,7 +86,10 @@
                         List<IFeatureManager> triggerFeatures = new List<IFeatureManager>();
                         List<FeatureIdentifierClr> triggerFeaturesAsFeatures = new List<FeatureIdentifierClr>();
 
-                        StateEnum action = StateEnum.UNRESTRICTED;
+                        // Actions of supported and skipped features are kept apart, so that a
+                        // skipped feature cannot overrule one that triggers the rule.
+                        StateEnum? supportedAction = null;
+                        StateEnum? skippedAction = null;
                         foreach (var contextElement in restrictedFeaturesElements)
                         {
                             string featureString = contextElement.Value;
@@ -115,41 +120,53 @@
 
                             // Unsupported features are dropped. If every one is dropped, the rule
                             // is not added.
-                            if (restrictedFeature != null && restrictedFeature.IsSupported())
+                            bool isSupported = restrictedFeature != null && restrictedFeature.IsSupported();
+                            if (isSupported)
                             {
                                 triggerFeatures.Add(restrictedFeature);
                                 triggerFeaturesAsFeatures.Add(featureId);
                             }
 
-                            //When more than one "restricted-feature" specifies an action, the last action specified is used.
+                            //When more than one supported "restricted-feature" specifies an action, the last action specified is used.
                             var actionAttr = contextElement.Attribute("action");
-                            // An action is still read from elements whose feature was skipped.
-                            // With no action attribute at all, the action stays UNRESTRICTED.
+                            // An action is still read from elements whose feature was skipped, but it
+                            // is only used when no supported feature specifies one.
                             if (actionAttr != null)
                             {
+                                // Stays null for an unhandled action, so earlier actions are kept.
+                                StateEnum? declaredAction = null;
                                 switch (actionAttr.Value)
                                 {
                                     case "disable":
-                                        action = StateEnum.DISABLED;
+                                        declaredAction = StateEnum.DISABLED;
                                         break;
                                     case "hide":
-                                        action = StateEnum.HIDDEN;
+                                        declaredAction = StateEnum.HIDDEN;
                                         break;
                                     case "require":
-                                        action = StateEnum.REQUIRED;
+                                        declaredAction = StateEnum.REQUIRED;
                                         break;
                                     case "do-not-disable":
-                                        action = StateEnum.ENABLED;
+                                        declaredAction = StateEnum.ENABLED;
                                         break;
                                     case "invalidate":
-                                        action = StateEnum.INVALID;
+                                        declaredAction = StateEnum.INVALID;
                                         break;
                                     case "sync":
-                                        action = StateEnum.SYNCED;
+                                        declaredAction = StateEnum.SYNCED;
                                         break;
                                     default:
                                         ObrefenDebug.Assert(false, "Unhandled state action: " + actionAttr.Value);
                                         break;
+                                }
+
+                                if (isSupported)
+                                {
+                                    supportedAction = declaredAction ?? supportedAction;
+                                }
+                                else
+                                {
+                                    skippedAction = declaredAction ?? skippedAction;
                                 }
                             }
                         }
@@ -159,6 +176,8 @@
                             // An empty context keeps the bare state id. Otherwise it becomes
                             // "<id>-<context>".
                             var stateRuleStateId = context == "" ? stateId : stateId + "-" + context;
+                            // With no action specified at all, the action is UNRESTRICTED.
+                            StateEnum action = supportedAction ?? skippedAction ?? StateEnum.UNRESTRICTED;
                             VoyagerStateRule rule = new VoyagerStateRule(triggerFeatures, stateRuleStateId, action);
 
                             // Routing depends on substrings of the id, so a state id that happens
